When a question narrows a set with more than one filter, the need we record for an unanswered count, extreme or name plan mentions only the innermost filter, and a nearest-value plan drops even a single filter. Curation then gathers facts for a broader question than the reader asked. Every filter on the set should reach the need: its prose where the language pack can phrase a scope, its queries and its content-word groups. Queries should widen gradually from the full scope. Count, extreme and name needs with at most one filter, and unfiltered nearest needs, must come out exactly as today.

A need is supposed to tell curation what the reader asked for, so that the text it gathers can answer that question. For plans over a set, the scope comes from TypeAndArgument, which walks the FilterSet chain down to its source and assigns argument at every step. Each assignment overwrites the one before it, so what survives is the argument of the innermost filter. The outer ones are gone before any prose, query or word group is built.

The effect is easiest to see on an extreme plan. Take a set of type "moons", filtered first by "Jupiter" and then by "Galileo", with the property "mass", and suppose the pack inflects the type as "moon" and "moons". Today the ladder is "Jupiter mass moons", "Jupiter", "moons", and the groups are jupiter, mass, and the pair moon/moons. Nothing says Galileo. A sentence about the heaviest moon of Jupiter at large fits this need perfectly and still does not answer the question.

The nearest case is worse. It takes only Item1 of the pair, so a single filter is already lost there. With "moons" filtered by "Jupiter" and the property "mass", the ladder is "moons mass", "moons", and the groups are mass and moon/moons. The need is worded as though the reader had asked about all moons. I treat this as the same fault, because the cause is the same: the scope of the set is known and then thrown away.

The smallest repair would be to join all the arguments into one string inside TypeAndArgument and leave the callers alone. I decide against it. The joined string would go into the second slot of the scope template as though it were one name, and it would become the bare-argument rung of the ladder, so "Jupiter Galileo" would be searched as a phrase while neither name was ever tried by itself. The arguments have to stay separate until each consumer decides how to combine them.

So I let ScopeOf return a small SetScope record with the element type, its singular and plural, and the list of arguments. The inflected forms belong there because all four set cases need both, and two of them currently work them out inline in the group expression. The list runs innermost first. That keeps the argument used today at the head, which makes it simple to show that a singly filtered count, extreme or name need does not move.

For the prose, Scope applies the pack's two-slot template once per argument, feeding the phrase so far back into the first slot. With a template shaped like "{0} of {1}", one argument gives "moons of Jupiter", as now, and two give "moons of Jupiter of Galileo". That is a little stiff, but it uses only wording the pack already owns, and inventing a conjunction here would put language into code that takes it from the pack. When the pack has no scope template the bare type phrase is returned, as it is today, and the filters then show only in the queries and groups.

The name case is different because its template has a slot of its own for the argument. I keep the innermost argument in that slot and narrow the type phrase by the remaining ones. With zero or one filter there is nothing remaining, so Scope hands back the type untouched and the prose is the same string. With no filter at all the slot receives an empty string, which is also what it receives now.

The ladder needs the most care. A query holding every argument is the right first attempt, but it may well be too narrow to find anything, so the reader of the ladder needs sensible steps down. ScopedLadder starts with all the arguments, drops the outermost one at a time, then tries each argument alone with the rest of the query, then the bare arguments, and ends with the fallbacks each case supplies. For the extreme example this gives "Jupiter Galileo mass moons", "Jupiter mass moons", "Galileo mass moons", "Jupiter", "Galileo", "moons". Every rung of today's ladder is still in there, in the same relative order.

Some of those steps coincide for short lists, and I rely on Ladder to drop empty and repeated rungs. With one argument, the full query and the query over that argument alone are the same text, so the result collapses to the present three rungs. With none, the loop still has to run once so that the unscoped query is produced: the count case then formats "{1}" and yields the plural, followed by the singular. A plain loop over the arguments would silently lose that rung, which is why I use a do-while.

For the nearest plan the two present rungs become the fallbacks. Filtered by "Jupiter", it gives "Jupiter moons mass", "Jupiter", "moons mass", "moons", and jupiter joins the groups in front of mass. Unfiltered, the loop yields "moons mass", which equals the first fallback, so the ladder stays "moons mass", "moons". The single-filter nearest need is the one place where a need with only one filter deliberately changes.

The word groups take one group per word of every argument. Two arguments can share a word, as with "New York" and "New Haven", and asking for "new" twice adds nothing while it could tilt any scoring that counts groups. ScopeWords therefore skips a word that an earlier argument has supplied. Within one argument I leave repetition alone, because a name such as "Baden Baden" yields two groups today and the singly filtered output must hold still.

There are two further edges in the walk. A filter with an empty argument contributes nothing, so an empty innermost argument no longer hides a useful outer one. The same argument can also appear on two filters, for instance when two relations point to one place; keeping it once, compared without case, avoids prose like "of Paris of Paris". A source that is not an OfTypeSet still gives an empty type, and Singular and Plural are still called on it as before.

On the calling side, RecognizerStage uses Unmet with the same four arguments, sometimes with a null result, and MissClassification takes a Need; both signatures stay as they are. What does change for them is that a multiply filtered need has more groups and a longer ladder. A matcher that wants every group covered will accept fewer sentences, which is the point, but whether any consumer caps the number of rungs it walks still has to be checked, since the wider queries now come later.

A test should pin the unchanged shapes first: count, extreme and name with zero and one filter, and nearest with none, comparing prose, queries and groups in full. Then come the new ones: two filters on each of the four plans, nearest with one filter, and three filters on one plan to fix the order in which the ladder widens. Smaller cases worth having are a repeated argument, an empty innermost argument, two arguments sharing a word, and a pack without a scope template.

@@ -5,12 +5,14 @@
 /// <summary>Literate plan-needs: a cold miss is a typed lacune, not a value. From an unanswered <see cref="QueryPlan"/> <c>P</c> and what
 /// evaluation established (the <see cref="PlanEvaluator.Result"/>), NL composes a <b>retrieval set</b> — the unmet needs that unlock an answer —
 /// each with its query ladder and content-word groups, so curation may speak the same word the reader used. Grammar-driven throughout:
-/// the plan decides which leg is unmet — the part that did not yield.</summary>
+/// the plan decides which leg is unmet — the part that did not yield — and a filtered set brings every one of its filters into the need,
+/// so curation looks for the question that was asked and not for a broader one.</summary>
 public static class PlanNeeds
 {
     /// <summary>
     /// The unmet needs of <paramref name="result"/> over <paramref name="plan"/>, in evaluation order — empty when the plan is fully answered.
     /// Terms are the plan's spans, plurals/singulars come from the language pack's inflection, and the prose is the pack's own need templates.
+    /// Where a plan ranges over a filtered set, the arguments of all its filters scope the need, innermost filter first.
     /// </summary>
     public static IReadOnlyList<Need> Unmet(ILanguage lang, Func<string, bool> isKnownWord, QueryPlan plan, PlanEvaluator.Result result)
     {
@@ -31,49 +33,55 @@
             // other provenance, or no result at all, still yields a need.
             case CountPlan cp when result is not PlanEvaluator.CountResult { Provenance: PlanEvaluator.Completeness.Stated }:
                 {
-                    var (type, argument) = TypeAndArgument(cp.Set);
-                    var sgType = Singular(lang, isKnownWord, type);
-                    var plType = Plural(lang, isKnownWord, type);
-                    // the count query names the plural of the counted type, scoped by the filter's argument; without a scope
+                    var scope = ScopeOf(lang, isKnownWord, cp.Set);
+                    // the count query names the plural of the counted type, scoped by the filters' arguments; without a scope
                     // or a pack template it is the bare plural.
-                    var count = argument.Length > 0 && lang.CountNeedQueryTemplate.Length > 0 ? lang.CountNeedQueryTemplate : "{1}";
-                    needs.Add(new Need(
-                        Format(lang.NeedStatedCountTemplate, Scope(lang, plType, argument)),
-                        Ladder(Format(count, argument, plType), argument, sgType),
-                        Groups(WordsOf(argument), Alternates(sgType, plType)),
+                    var count = scope.Arguments.Count > 0 && lang.CountNeedQueryTemplate.Length > 0 ? lang.CountNeedQueryTemplate : "{1}";
+                    needs.Add(new Need(
+                        Format(lang.NeedStatedCountTemplate, Scope(lang, scope.PlType, scope.Arguments)),
+                        ScopedLadder(scope.Arguments, argument => Format(count, argument, scope.PlType), scope.SgType),
+                        Groups(ScopeWords(scope.Arguments), Alternates(scope.SgType, scope.PlType)),
                         NeedsNumeral: true));
                     break;
                 }
             case ExtremePlan ex when result is not PlanEvaluator.ExtremeResult:
                 {
-                    var (type, argument) = TypeAndArgument(ex.Set);
-                    needs.Add(new Need(
-                        Format(lang.NeedStatedExtremeTemplate, Scope(lang, Join(ex.Property, type), argument)),
-                        Ladder(Join(argument, ex.Property, type), argument, type),
-                        Groups(WordsOf(argument), Alternates(ex.Property), Alternates(Singular(lang, isKnownWord, type), Plural(lang, isKnownWord, type))),
+                    var scope = ScopeOf(lang, isKnownWord, ex.Set);
+                    needs.Add(new Need(
+                        Format(lang.NeedStatedExtremeTemplate, Scope(lang, Join(ex.Property, scope.Type), scope.Arguments)),
+                        ScopedLadder(scope.Arguments, argument => Join(argument, ex.Property, scope.Type), scope.Type),
+                        Groups(ScopeWords(scope.Arguments), Alternates(ex.Property), Alternates(scope.SgType, scope.PlType)),
                         NeedsNumeral: false));
                     break;
                 }
             // A set result with zero members counts as unanswered, the same as no result.
             case NamePlan np when result is not PlanEvaluator.SetResult { Members.Count: > 0 }:
                 {
-                    var (type, argument) = TypeAndArgument(np.Set);
-                    var sgType = Singular(lang, isKnownWord, type);
-                    var plType = Plural(lang, isKnownWord, type);
-                    needs.Add(new Need(
-                        Format(lang.NeedLinkedMemberTemplate, type, argument),
-                        Ladder(Join(argument, plType), argument, sgType),
-                        Groups(WordsOf(argument), Alternates(sgType, plType)),
+                    var scope = ScopeOf(lang, isKnownWord, np.Set);
+                    // the template has one slot for what the member is linked to: the innermost argument fills it, and any
+                    // further filters narrow the type phrase instead.
+                    var linked = scope.Arguments.Count > 0 ? scope.Arguments[0] : string.Empty;
+                    needs.Add(new Need(
+                        Format(lang.NeedLinkedMemberTemplate, Scope(lang, scope.Type, scope.Arguments.Skip(1)), linked),
+                        ScopedLadder(scope.Arguments, argument => Join(argument, scope.PlType), scope.SgType),
+                        Groups(ScopeWords(scope.Arguments), Alternates(scope.SgType, scope.PlType)),
                         NeedsNumeral: false));
                     break;
                 }
             case NearestPlan nr when result is not PlanEvaluator.NearestResult:
                 {
-                    var type = TypeAndArgument(nr.Set).Item1;
-                    needs.Add(new Need(
-                        Format(lang.NeedStatedValuesTemplate, nr.Property, Plural(lang, isKnownWord, type)),
-                        Ladder(Join(type, nr.Property), type),
-                        Groups(WordsOf(nr.Property), Alternates(Singular(lang, isKnownWord, type), Plural(lang, isKnownWord, type))),
+                    var scope = ScopeOf(lang, isKnownWord, nr.Set);
+                    // the values wanted are those of the filtered members, so the scope leads here as it does for the other set
+                    // plans; the unscoped queries stay as the last rungs.
+                    var words = ScopeWords(scope.Arguments).Concat(WordsOf(nr.Property)).ToArray();
+                    needs.Add(new Need(
+                        Format(lang.NeedStatedValuesTemplate, nr.Property, Scope(lang, scope.PlType, scope.Arguments)),
+                        ScopedLadder(
+                            scope.Arguments,
+                            argument => Join(argument, scope.Type, nr.Property),
+                            Join(scope.Type, nr.Property),
+                            scope.Type),
+                        Groups(words, Alternates(scope.SgType, scope.PlType)),
                         NeedsNumeral: true));
                     break;
                 }
@@ -162,24 +170,48 @@
         return new Need(Format(lang.NeedStatedClaimTemplate, $"{display} {copula} {property}"), queries, Groups(wordGroups, Alternates(property)));
     }
 
-    /// <summary>The subject scope phrase — the two-slot template's "among the type" (non-empty) or just the noun phrase when the argument does not
-    /// scope (empty argument: a max/min over the whole type, a filter the engine did not evaluate).</summary>
-    private static string Scope(ILanguage lang, string typePhrase, string argument) =>
-        argument.Length == 0 || lang.NeedScopePhraseTemplate.Length == 0
-            ? typePhrase
-            : Format(lang.NeedScopePhraseTemplate, typePhrase, argument);
-
-    /// <summary>The deepest filter's argument and the element type beneath it — the scope a need's prose names and its ladder grounds. Empty argument
-    /// when nothing filters (a max/min over the whole type).</summary>
-    private static (string Type, string Argument) TypeAndArgument(SetExpr set)
-    {
-        var argument = string.Empty;
-        // Walks the filter chain down to its source, so with nested filters the last assignment
-        // wins and only the innermost filter's argument survives; outer arguments are discarded.
-        while (set is FilterSet f) { argument = f.Argument; set = f.Source; }
+    /// <summary>The subject scope phrase — the type phrase put through the pack's two-slot scope template once per argument, so that each further
+    /// filter narrows the phrase so far. Just the type phrase when nothing scopes it (a max/min over the whole type) or the pack has no
+    /// scope template.</summary>
+    private static string Scope(ILanguage lang, string typePhrase, IEnumerable<string> arguments)
+    {
+        if (lang.NeedScopePhraseTemplate.Length == 0)
+            return typePhrase;
+
+        var phrase = typePhrase;
+        foreach (var argument in arguments)
+            phrase = Format(lang.NeedScopePhraseTemplate, phrase, argument);
+        return phrase;
+    }
+
+    /// <summary>What a set plan ranges over: the element type as the plan spells it, its singular and plural, and the arguments of the filters
+    /// upon it, innermost filter first. No arguments when nothing filters (a max/min over the whole type).</summary>
+    private sealed record SetScope(string Type, string SgType, string PlType, IReadOnlyList<string> Arguments);
+
+    /// <summary>The element type beneath a set's filters together with every filter's argument — the scope a need's prose names and its ladder
+    /// grounds.</summary>
+    private static SetScope ScopeOf(ILanguage lang, Func<string, bool> isKnownWord, SetExpr set)
+    {
+        var arguments = new List<string>();
+        // Walks the filter chain down to its source. A filter without an argument has nothing to
+        // say in a need and must not hide the ones around it.
+        while (set is FilterSet f)
+        {
+            if (!string.IsNullOrEmpty(f.Argument))
+                arguments.Add(f.Argument);
+            set = f.Source;
+        }
+        // The walk meets the outermost filter first; the need reads from the type outwards.
+        arguments.Reverse();
         // A source that is not an OfTypeSet yields an empty type, which Singular and Plural pass
         // through unchanged instead of inflecting.
-        return (set is OfTypeSet ot ? ot.Type : string.Empty, argument);
+        var type = set is OfTypeSet ot ? ot.Type : string.Empty;
+        // Two filters may share an argument; naming it once is enough.
+        return new SetScope(
+            type,
+            Singular(lang, isKnownWord, type),
+            Plural(lang, isKnownWord, type),
+            arguments.Distinct(StringComparer.OrdinalIgnoreCase).ToList());
     }
     /// <summary>
     /// An empty type is returned as is rather than passed to the language pack's inflection.
@@ -222,6 +254,26 @@
         return ladder;
     }
 
+    /// <summary>The ladder of a need over a filtered set, narrowest query first: <paramref name="rung"/> over all the arguments, then with the
+    /// outermost dropped one at a time, then over each argument alone; after those the bare arguments, and last the
+    /// <paramref name="fallbacks"/>.</summary>
+    private static IReadOnlyList<string> ScopedLadder(IReadOnlyList<string> arguments, Func<string, string> rung, params string[] fallbacks)
+    {
+        var rungs = new List<string>();
+        var kept = arguments.Count;
+        // Runs once even without arguments, so an unfiltered set still gets its unscoped query.
+        do
+        {
+            rungs.Add(rung(Join(arguments.Take(kept).ToArray())));
+        }
+        while (--kept > 0);
+        // Ladder drops the repeats: the innermost argument alone has already had its rung above.
+        rungs.AddRange(arguments.Select(rung));
+        rungs.AddRange(arguments);
+        rungs.AddRange(fallbacks);
+        return Ladder(rungs.ToArray());
+    }
+
     /// <summary>Content-word retrieval groups: the given groups — the question's own content words per cell slot — plus any
     /// extra groups, dropping empty ones.</summary>
     private static IReadOnlyList<IReadOnlyList<string>> Groups(IReadOnlyList<string>[] wordGroups, params IReadOnlyList<string>[] more)
@@ -237,12 +289,30 @@
     private static IReadOnlyList<string>[] WordsOf(string phrase) =>
         phrase.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(w => (IReadOnlyList<string>)new[] { w.ToLowerInvariant() }).ToArray();
 
+    /// <summary>One group per word of the filters' arguments, in argument order; a word an earlier argument already gave is not asked for
+    /// again.</summary>
+    private static IReadOnlyList<string>[] ScopeWords(IReadOnlyList<string> arguments)
+    {
+        var groups = new List<IReadOnlyList<string>>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var argument in arguments)
+        {
+            // Compared with earlier arguments only: a name that repeats a word within itself
+            // keeps a group for each.
+            var fresh = WordsOf(argument).Where(g => !seen.Contains(g[0])).ToArray();
+            groups.AddRange(fresh);
+            seen.UnionWith(fresh.Select(g => g[0]));
+        }
+        return groups.ToArray();
+    }
+
     /// <summary>One group of equivalent surface forms (singular/plural) — any of them satisfies the group.</summary>
     private static IReadOnlyList<string> Alternates(params string[] forms) =>
         forms.Where(f => f.Length > 0).Select(f => f.ToLowerInvariant()).Distinct().ToList();
 
     /// <summary>A curation need: what a resident-absent answer is waiting for — the lowering language's prose, the walking query ladder, and
-    /// the content-word retrieval groups a curation cell's scorer spans, in order, with per-group alternates.</summary>
+    /// the content-word retrieval groups a curation cell's scorer spans, in order, with per-group alternates. Over a filtered set the ladder
+    /// widens from all the filters to none, and the groups cover the words of every filter.</summary>
     public sealed record Need(
         string Prose,
         IReadOnlyList<string> Queries,
